The per-restaurant save keys ("V2_R" plus the restaurant id plus DATA, PRESTIGE or SLOT plus the slot number) are spelled out by hand in several places: the restaurant data getter and setter, the bonus slot getter and setter, and the table of keys that the cloud pack walks. The restaurant and slot counts in that table are bare numbers. If these copies drift apart, restaurant progress silently drops out of a packed save and is lost on restore. Each key shape and its bounds should be defined once. The stored keys, defaults and pack output must not change.

Today the restaurant keys are assembled inline wherever they are needed. GetRestaurantData and SaveRestaurantData each concatenate "V2_R", the id and "DATA". GetBonusSlot and SaveBonusSlot each concatenate "V2_R", the id, "SLOT" and the slot. SavedKeys builds the same two shapes again inside its loop and also adds "PRESTIGE", and it bounds that loop with the literals 30 and 3. The only thing tying these copies together is a comment in SavedKeys saying they match the key shapes built by GetRestaurantData and GetBonusSlot. That is documentation, not a guarantee.

This matters because of how the pack and restore work. PackSavedGame includes only the keys SavedKeys lists, and DecriptSavedGame calls DeleteAll before rewriting from the pack. If the getter's spelling and the table's spelling ever diverge, for example through a suffix renamed in one place or a slot count raised in the getters' callers but not in the loop, the key is simply not packed. It then disappears on restore without any error. Restaurant DATA is the core per-city progress, so it is the worst place for that kind of drift.

I want one small private builder that takes the restaurant id and a suffix, plus three thin wrappers for DATA, PRESTIGE and the bonus slots. The getters, setters and SavedKeys will all go through these. The 30 and 3 bounds become named constants declared next to m_TutoParts, since both are facts about which keys exist, the same kind of fact that array records for tutorials. BonusSlotKey keeps the slot-first, id-second argument order that GetBonusSlot and SaveBonusSlot already use. That way the call sites read the same and the existing note about argument order stays true.

The other option the file suggests is to follow the m_TutoParts pattern and list suffixes in an array. That handles DATA and PRESTIGE fine, but SLOT carries its own index, so the slot key needs a builder anyway. It would also not help the getters, which need a single key and not a list. A full set of key constants for every literal in the file would be far larger than this problem calls for. The tutorial pairs share the same weakness, but they are a separate concern with their own table. I leave them alone here.

The string results must be identical. Before, "V2_R" + 5 + "SLOT" + 2 gives "V2_R5SLOT2". After, RestaurantKey(5, "SLOT" + 2) first builds "SLOT2" and then "V2_R" + 5 + "SLOT2", which is the same "V2_R5SLOT2". RestaurantDataKey(0) gives "V2_R0DATA", the same as the old inline text. Int-to-string conversion is unchanged because it is the same implicit concatenation as before. The defaults "0#-1#0#0#0" and "0" stay exactly where they are.

SavedKeys still inserts DATA, then PRESTIGE, then SLOT0 to SLOT2 for each id from 0 while i < m_MaxRestaurants, with m_MaxRestaurants = 30 and m_BonusSlotsPerRestaurant = 3. The insertion order and the count of 150 keys therefore do not change. Because the Dictionary has no removals, its enumeration order should follow insertion, so PackSavedGame should emit the same lines in the same order. The saved format and anything already stored on devices or in the cloud are untouched.

The PRESTIGE key has no getter or setter in this class. It is probably written directly by another class with its own literal. Nothing here can force that code to use the new builder, and the builder stays private so no public surface changes. The wrapper still documents the shape in one spot. The public method names and signatures stay the same, so callers such as GameData's restore and reset paths keep compiling and getting the same values. The SavedKeys comment that points at the getters has to be reworded, because the shapes now come from shared helpers rather than being matched by hand.

A test should pin down that for a handful of ids and slots (0, 5 and 29, and slots 0 to 2), saving through SaveRestaurantData and SaveBonusSlot and then calling PackSavedGame produces lines whose keys match the ones the getters read. A DecriptSavedGame round trip should then return the same DATA and SLOT strings. It should also check that the packed output for a fixed set of PlayerPrefs is byte-for-byte the same base64 as before the refactor.

@@ -30,6 +30,12 @@
 		"ZeroEnergy", "Relics", "Prestige", "MapPieces", "GodStatue" };
 
 	/// <summary>
+	/// How many restaurant ids, and bonus slots per restaurant, have their keys listed in SavedKeys.
+	/// </summary>
+	private const int m_MaxRestaurants = 30;
+	private const int m_BonusSlotsPerRestaurant = 3;
+
+	/// <summary>
 	/// Sets the static Instance; callers that use Instance before this Awake has run get null.
 	/// </summary>
 	void Awake()
@@ -60,6 +66,14 @@
 	/// double, whatever the device locale; GetD reads it back with the same culture.
 	/// </summary>
 	private void SetD(string _key, double _value) { SetS(_key, _value.ToString("R", CultureInfo.InvariantCulture)); }
+	/// <summary>
+	/// The per-restaurant key shapes, "V2_R" + id + suffix. The restaurant getters, setters and
+	/// SavedKeys all build their keys here, so a packed save names the same keys the game reads.
+	/// </summary>
+	private static string RestaurantKey(int _restaurantID, string _suffix) { return "V2_R" + _restaurantID + _suffix; }
+	private static string RestaurantDataKey(int _restaurantID) { return RestaurantKey(_restaurantID, "DATA"); }
+	private static string RestaurantPrestigeKey(int _restaurantID) { return RestaurantKey(_restaurantID, "PRESTIGE"); }
+	private static string BonusSlotKey(int _slot, int _restaurantID) { return RestaurantKey(_restaurantID, "SLOT" + _slot); }
 	#endregion
 
 	#region Load / Pack
@@ -110,15 +124,16 @@
 		// packed with type letter f.
 		_keys["V2_EventBonus"] = 'f';
 		_keys["V2_TimeToPinata"] = 'f';
-		// Restaurant ids 0 to 29, each with one DATA, one PRESTIGE and three SLOT keys, add 150
-		// keys. For example, restaurant 5 gives "V2_R5DATA", "V2_R5PRESTIGE" and "V2_R5SLOT0" to
-		// "V2_R5SLOT2", matching the key shapes built by GetRestaurantData and GetBonusSlot.
-		for (int i = 0; i < 30; i++)
-		{
-			_keys["V2_R" + i + "DATA"] = 's';
-			_keys["V2_R" + i + "PRESTIGE"] = 'i';
-			for (int s = 0; s < 3; s++)
-				_keys["V2_R" + i + "SLOT" + s] = 's';
+		// Restaurant ids 0 to m_MaxRestaurants - 1 (0 to 29), each with one DATA, one PRESTIGE and
+		// m_BonusSlotsPerRestaurant (three) SLOT keys, add 150 keys. For example, restaurant 5 gives
+		// "V2_R5DATA", "V2_R5PRESTIGE" and "V2_R5SLOT0" to "V2_R5SLOT2", built by the same key
+		// helpers that GetRestaurantData and GetBonusSlot use.
+		for (int i = 0; i < m_MaxRestaurants; i++)
+		{
+			_keys[RestaurantDataKey(i)] = 's';
+			_keys[RestaurantPrestigeKey(i)] = 'i';
+			for (int s = 0; s < m_BonusSlotsPerRestaurant; s++)
+				_keys[BonusSlotKey(s, i)] = 's';
 		}
 		// Perk keys V2_PERK0 to V2_PERK99 are packed; a perk index of 100 or more would not be.
 		for (int i = 0; i < 100; i++)
@@ -291,14 +306,14 @@
 	public int GetRestaurantCount() { return GetI("V2_RestaurantCount"); }
 	public void SaveRestaurantCount(int _restaurantCount) { SetI("V2_RestaurantCount", _restaurantCount); }
 	// level # globalTickEndTime # storage # chefLevel # chefHappiness
-	public string GetRestaurantData(int _restaurantID) { return GetS("V2_R" + _restaurantID + "DATA", "0#-1#0#0#0"); }
-	public void SaveRestaurantData(int _restaurantID, string _data) { SetS("V2_R" + _restaurantID + "DATA", _data); }
-	/// <summary>
-	/// Note the argument order: slot comes first, then restaurant id. Slot 2 of restaurant 5 is
-	/// "V2_R5SLOT2".
-	/// </summary>
-	public string GetBonusSlot(int _slot, int _restaurantID) { return GetS("V2_R" + _restaurantID + "SLOT" + _slot, "0"); }
-	public void SaveBonusSlot(int _slot, int _restaurantID, string _data) { SetS("V2_R" + _restaurantID + "SLOT" + _slot, _data); }
+	public string GetRestaurantData(int _restaurantID) { return GetS(RestaurantDataKey(_restaurantID), "0#-1#0#0#0"); }
+	public void SaveRestaurantData(int _restaurantID, string _data) { SetS(RestaurantDataKey(_restaurantID), _data); }
+	/// <summary>
+	/// Note the argument order: slot comes first, then restaurant id, as in BonusSlotKey. Slot 2 of
+	/// restaurant 5 is "V2_R5SLOT2".
+	/// </summary>
+	public string GetBonusSlot(int _slot, int _restaurantID) { return GetS(BonusSlotKey(_slot, _restaurantID), "0"); }
+	public void SaveBonusSlot(int _slot, int _restaurantID, string _data) { SetS(BonusSlotKey(_slot, _restaurantID), _data); }
 	// carne levels "#"-joined; the first carne is owned from the start
 	public string GetTacoLevel() { return GetS("V2_TacoLevel", "1"); }
 	public void SaveTacoLevel(string _data) { SetS("V2_TacoLevel", _data); }
